When only type-specific properties are switched on in MATCHPROP, picking targets of another kind still opens a transaction, registers every one of those objects as modified and commits it, although nothing is copied. The user gets an action that changes nothing and no hint why the objects look the same.

Only objects that take at least one active property should become part of the action, and there should be no action when none does. The command should also say on the command line how many picked targets were ignored, including when no property is active. Properties that are copied today must be copied exactly as before.

The weakness sits in the order of work inside Apply. It leaves early only when the target list is empty or the flags are None. Otherwise it starts a transaction, calls t.Modify on each target, and only afterwards looks at whether any flag has something to copy. The type checks that decide this live further down, in ApplyTyped, and a pair that fails them is skipped there without anyone learning of it. By that time the target is already registered.

A concrete case shows it. Say the only active flag is Hatch, the source is a Hatch, and the user picks two lines and one hatch. Today all three objects go through t.Modify, the hatch receives the pattern values, and the two lines receive nothing. If the user picks only the two lines, both are still registered and t.Commit runs on a transaction in which neither has changed. That is probably what later appears as an undo step with no visible effect, though how the history treats such a commit is for the transaction code to say.

With the six common flags the problem cannot arise, because Color, Layer, LineType, LineTypeScale, LineWeight and Transparency are assigned with no check on type. The gap opens when the user narrows the settings to type-specific groups, which is just when the choice of targets matters most. A flag that none of the checks names behaves the same way: it gets past the None test and then copies nothing.

What I need, then, is an answer to the question "does this target take anything?" before the transaction starts. The cheap route is a second method that repeats the type checks of ApplyTyped and returns a boolean. I don't want that, because the conditions would then stand in two places, and the first time one of them changes the command would either register objects for nothing or leave out objects it should alter. The condition and the copy belong together.

So I turn the checks into a table of rules. Each MatchRule holds its flag, a test on the source and target pair, and the copy. Apply's work becomes a selection followed by an execution: keep the rules whose flag is on, find for each target the ones that accept the pair, drop targets left with no rule, and open a transaction only if something remains. The existing copy bodies become the lambdas of the table almost untouched, which keeps the risk of a lost assignment low.

Most rules need the same type on both sides, so a small generic helper, For, builds them and does the two type tests and the casts. The common properties use it with Entity, which every target satisfies. Paper viewports need one more condition, that neither side has IsPaperView set, and it goes in as an optional extra test. Text does not fit the helper, since Text and MText may be mixed, so that rule is spelled out with IsPlainText asked of both sides. That method accepts the two text kinds and refuses attribute definitions and references, as the present condition does.

The order of copying stays what it is now: the six common properties first, then Dimension, Text, Hatch, Polyline and Viewport. Each target is still passed to t.Modify before its first property changes. DimensionTools.RegenerateStale still runs before the commit whenever there is a transaction at all. When no target takes anything it no longer runs, and I think that is right, because the comment beside it ties it to dimension copies. Whether anything leans on it to refresh blocks left stale by other work still has to be checked.

I considered going further and also leaving out targets whose values already equal the source's. That would spare an action when the same object is picked twice in a row, but it asks for a comparison of every value, including dimension overrides and pattern lines. It would also stop a repeated dimension match from marking the block stale, which it does today. Applicability depends only on the kinds of the two entities and on IsPaperView, is easy to reason about, and covers the problem at hand. So a match between two hatches with identical patterns still counts as taken and still makes an action.

The same reasoning covers a viewport source whose scale is zero or less. The scale is left alone in that case, but IsOn and DisplayLocked are still copied, so the pair counts as a match. The rule's test must therefore not look at the scale.

The second half is telling the user. The command itself is the right place for the message, since Apply is public and other code may call it without wanting text on the command line. Apply therefore keeps its signature and its void return and stays silent, and hands over to a private method that returns how many targets took something. The loop subtracts that from the number of targets and writes a line when the difference is above zero. The wording goes in as a constant next to the existing Portuguese prompts; a translated resource would be nicer, but it means touching the resources as well.

Back to the example with Hatch alone and two lines plus one hatch. Under the new code the active list holds one rule, the hatch is the only target it accepts, and only the hatch is registered. The method returns 1, and the command writes "2 objeto(s) de destino ignorado(s): nenhuma propriedade ativa se aplica." With only the two lines picked, the method returns 0 before StartTransaction and the same line appears, again with 2.

A partial match is deliberately not reported. With Color and Hatch both on, a line as source and a hatch as target, only the colour is copied, today and afterwards. That target took something, so it is not counted as ignored. Reporting each property that did not fit would be noisy, because with many flags on nearly every pair has some group that does not apply.

Two edges of the selection need care. If the user picks only the source, it is filtered out by reference, the target list is empty, the count is 0 minus 0 and nothing is written, so that case stays as quiet as it is now. If every flag is off, no rule is active and all picked targets are counted as ignored. That is a new line where the command used to be silent, and it is true and useful, since picking targets with everything off can only be a mistake. An empty selection still ends the command.

Tests should pin the boundary and not just the copies. I would check that Hatch alone on two lines makes no action and reports 2, that a mixed batch registers only the hatch, and that Color with any target still makes one action with no message. An attribute reference as target with only Text on should be ignored, and Text to MText should still copy style and height. A viewport pair with IsPaperView set on either side should be ignored, and one with a source scale of zero should still copy its two switches. The command is constructed as new MatchPropCommand(), and that needs nothing different.

@@ -3,7 +3,9 @@
  * entities. The source is the single pick-first object when exactly one is preselected; otherwise
  * the user is asked to pick one. A loop then asks for targets. A keyword opens the settings,
  * either as a dialog or as a command-line toggle loop. A non-empty selection is applied in its own
- * transaction. An empty selection ends the command. The chosen flags live in the session's
+ * transaction, which holds only the targets that at least one chosen flag applies to. The other
+ * targets are left alone and counted on the command line; if there are only such targets, no
+ * transaction is opened. An empty selection ends the command. The chosen flags live in the session's
  * MatchProperties, so `Apply`, `Describe` and the settings code all read and change the same
  * value.
  */
@@ -32,6 +34,8 @@
 
     public const string SourcePrompt = "Selecionar objeto de origem:";
     public const string TargetPrompt = "Selecionar objeto(s) de destino ou [Configurações]:";
+    /// <summary>{0} is the number of picked targets that none of the active properties applies to.</summary>
+    public const string SkippedMessage = "{0} objeto(s) de destino ignorado(s): nenhuma propriedade ativa se aplica.";
     public const string SettingsPrompt = "Ligar ou desligar [Cor/CAmada/TIpolinha/escalaTL/ESplinha/COta/TExto/Hachura/POlilinha/Viewport/Todas/Nenhuma] <sair>:";
 
     /// <summary>
@@ -90,51 +94,83 @@
                 // the same source.
                 continue;
             }
+            if (r.Entities is not { Count: > 0 } list)
+                return;
             // The source is removed by reference so it is never its own target. If the selection
-            // held only the source, the list is empty and `Apply` returns without a transaction.
-            // Each batch of targets becomes a separate transaction.
-            if (r.Entities is { Count: > 0 } list)
-                Apply(s, source, list.Where(e => !ReferenceEquals(e, source)).ToList(), s.MatchProperties);
-            else
-                return;
+            // held only the source, the list is empty: no transaction and nothing to report.
+            var targets = list.Where(e => !ReferenceEquals(e, source)).ToList();
+            // Each batch becomes a separate transaction, unless no target in it takes anything.
+            var skipped = targets.Count - ApplyToTakers(s, source, targets, s.MatchProperties);
+            if (skipped > 0)
+                s.WriteLine(string.Format(SkippedMessage, skipped));
         }
     }
 
-    /// <summary>Aplica o subconjunto <paramref name="what"/> de <paramref name="source"/> nos alvos, numa transação (Ação única).</summary>
+    /// <summary>
+    /// Aplica o subconjunto <paramref name="what"/> de <paramref name="source"/> nos alvos, numa transação (Ação única).
+    /// Alvos a que nada se aplica ficam de fora; se não sobrar nenhum, não há transação.
+    /// </summary>
     public static void Apply(EditorSession s, Entity source, IReadOnlyList<Entity> targets, MatchProperties what)
+        => ApplyToTakers(s, source, targets, what);
+
+    /// <summary>
+    /// Does the work of <see cref="Apply"/> and returns how many targets took at least one
+    /// property, so that the command can report the others.
+    /// </summary>
+    private static int ApplyToTakers(EditorSession s, Entity source, IReadOnlyList<Entity> targets, MatchProperties what)
     {
-        // Returns before a transaction is opened, so an empty target list or no flags produces no
-        // action.
-        if (targets.Count == 0 || what == MatchProperties.None) return;
+        // The rules are settled for every target before a transaction is opened, so an empty
+        // target list, no flags, or flags that fit none of the targets produce no action.
+        var active = Rules.Where(r => what.HasFlag(r.Flag)).ToList();
+        var takers = targets
+            .Select(target => (Target: target, Rules: active.Where(r => r.Applies(source, target)).ToList()))
+            .Where(x => x.Rules.Count > 0)
+            .ToList();
+        if (takers.Count == 0) return 0;
         using var t = s.StartTransaction(Res.mpCommandName);
-        foreach (var target in targets)
+        foreach (var (target, rules) in takers)
         {
             // Each target is registered with the transaction before any of its properties are
             // changed.
             t.Modify(target);
-            if (what.HasFlag(MatchProperties.Color)) target.Color = source.Color;
-            if (what.HasFlag(MatchProperties.Layer)) target.Layer = source.Layer;
-            if (what.HasFlag(MatchProperties.LineType)) target.LineTypeName = source.LineTypeName;
-            if (what.HasFlag(MatchProperties.LineTypeScale)) target.LineTypeScale = source.LineTypeScale;
-            if (what.HasFlag(MatchProperties.LineWeight)) target.LineWeight = source.LineWeight;
-            if (what.HasFlag(MatchProperties.Transparency)) target.Transparency = source.Transparency;
-            // Type-specific copies come after the common ones. They only take effect when source
-            // and target are of matching kinds.
-            ApplyTyped(source, target, what);
+            foreach (var rule in rules) rule.Copy(source, target);
         }
         // cópia de cota marca o bloco obsoleto; regenera-o antes do commit
         DimensionTools.RegenerateStale(t, s);
         t.Commit();
+        return takers.Count;
     }
 
     /// <summary>
-    /// Each block checks its flag and the runtime types of both entities. Pairs that don't match
-    /// are skipped silently. For example, with Color|Hatch, a Line source and a Hatch target, only
+    /// One property group: the flag that turns it on, the test whether it applies to a source and
+    /// target, and the copy, which runs only on pairs that pass the test.
+    /// </summary>
+    private sealed record MatchRule(
+        MatchProperties Flag, Func<Entity, Entity, bool> Applies, Action<Entity, Entity> Copy);
+
+    /// <summary>Builds a rule for pairs that are both <typeparamref name="T"/> and pass the optional extra test.</summary>
+    private static MatchRule For<T>(MatchProperties flag, Action<T, T> copy, Func<T, T, bool>? accepts = null)
+        where T : Entity
+        => new(flag,
+            (source, target) => source is T a && target is T b && (accepts is null || accepts(a, b)),
+            (source, target) => copy((T)source, (T)target));
+
+    /// <summary>
+    /// Every property group that can be copied, in the order the copies run. A flag without a rule
+    /// here copies nothing. For example, with Color|Hatch, a Line source and a Hatch target, only
     /// the colour is copied.
     /// </summary>
-    private static void ApplyTyped(Entity source, Entity target, MatchProperties what)
-    {
-        if (what.HasFlag(MatchProperties.Dimension) && source is Dimension sd && target is Dimension td)
+    private static readonly MatchRule[] Rules =
+    [
+        // The common properties exist on every entity, so these rules accept any pair.
+        For<Entity>(MatchProperties.Color, (src, dst) => dst.Color = src.Color),
+        For<Entity>(MatchProperties.Layer, (src, dst) => dst.Layer = src.Layer),
+        For<Entity>(MatchProperties.LineType, (src, dst) => dst.LineTypeName = src.LineTypeName),
+        For<Entity>(MatchProperties.LineTypeScale, (src, dst) => dst.LineTypeScale = src.LineTypeScale),
+        For<Entity>(MatchProperties.LineWeight, (src, dst) => dst.LineWeight = src.LineWeight),
+        For<Entity>(MatchProperties.Transparency, (src, dst) => dst.Transparency = src.Transparency),
+        // The type-specific rules only accept a source and target of matching kinds.
+        For<Dimension>(MatchProperties.Dimension, (sd, td) =>
         {
             td.StyleName = sd.StyleName;
             // Clearing first means the target ends up with exactly the source's overrides, and
@@ -142,11 +178,9 @@
             td.Overrides.Clear();
             foreach (var (k, v) in sd.Overrides) td.Overrides[k] = v;
             td.IsBlockStale = true;
-        }
-        // Attribute definitions and references are excluded on either side, so they never take
-        // text properties, even when the Text flag is on.
-        if (what.HasFlag(MatchProperties.Text) && source is not AttributeDefinition && source is not AttributeReference
-            && target is not AttributeDefinition && target is not AttributeReference)
+        }),
+        // Text and MText can be mixed, so this rule does not ask for the same type on both sides.
+        new MatchRule(MatchProperties.Text, (source, target) => IsPlainText(source) && IsPlainText(target), (source, target) =>
         {
             switch (source)
             {
@@ -165,8 +199,8 @@
                     dst.Style = src.Style; dst.Height = src.Height;
                     break;
             }
-        }
-        if (what.HasFlag(MatchProperties.Hatch) && source is Hatch sh && target is Hatch th)
+        }),
+        For<Hatch>(MatchProperties.Hatch, (sh, th) =>
         {
             th.PatternName = sh.PatternName;
             th.PatternType = sh.PatternType;
@@ -181,24 +215,30 @@
             // the source.
             th.PatternLines.Clear();
             th.PatternLines.AddRange(sh.PatternLines);
-        }
-        if (what.HasFlag(MatchProperties.Polyline) && source is Polyline sp && target is Polyline tp)
+        }),
+        For<Polyline>(MatchProperties.Polyline, (sp, tp) =>
         {
             tp.ConstantWidth = sp.ConstantWidth;
             tp.LineTypeGeneration = sp.LineTypeGeneration;
-        }
+        }),
         // Both viewports must be ones whose `IsPaperView` is false. A viewport with `IsPaperView`
         // set is skipped whether it is the source or the target.
-        if (what.HasFlag(MatchProperties.Viewport) && source is PaperViewport spv && target is PaperViewport tpv
-            && !spv.IsPaperView && !tpv.IsPaperView)
+        For<PaperViewport>(MatchProperties.Viewport, (spv, tpv) =>
         {
             // A source scale of zero or less leaves the target's scale unchanged. `IsOn` and
             // `DisplayLocked` are still copied.
             if (spv.Scale > 0) tpv.Scale = spv.Scale;
             tpv.IsOn = spv.IsOn;
             tpv.DisplayLocked = spv.DisplayLocked;
-        }
-    }
+        }, accepts: (spv, tpv) => !spv.IsPaperView && !tpv.IsPaperView),
+    ];
+
+    /// <summary>
+    /// Attribute definitions and references are excluded, so they neither give nor take text
+    /// properties, even when the Text flag is on.
+    /// </summary>
+    private static bool IsPlainText(Entity e)
+        => (e is Text || e is MText) && e is not AttributeDefinition && e is not AttributeReference;
 
     /// <summary>Resumo canónico "Cor Camada ..." dos componentes com knob ligado (vazio ⇒ <see cref="Res.mpKnobNone"/>).</summary>
     public static string Describe(MatchProperties what)
